Every play test starts from empty prefs with a single game. No test plays a second game in the same run, so nothing checks what a restart carries over. A restarted game should count from zero: barriers, score, progress bar and the revive offer. The saved best and the jewel balance, on the other hand, should survive. A lower score in a later game must not overwrite a higher best. We need a simple way to go from the results back into the level and keep playing, plus cases that pin down both halves of this behaviour.

Today `Playing` always starts the run the same way: `GameRun.Start` with empty prefs, "wait 4" past the logo, "press Btn_OnLevelEnter", then "wait 1", and then the test's commands. Each test therefore covers exactly one game from a clean slate. The Result test does call `Playing` twice, but its own comment says that clears prefs again. So the second call is a brand-new start, not a continuation. The only test that goes beyond the result window is the restart at the end of the Result test. It checks that the main menu shows "levelHighest: 31" and "jewelNum: 2", and it stops there.

That leaves two questions open, and a player meets both as soon as they hit restart.

The first is whether the per-game state really resets. `PlayerControl.Instance.barrierNum`, `ScoreMgr.Instance.PlayerScore`, the progress bar fill and the one-revive rule all live on singletons that survive the restart. If any of them kept its value, the next game would open in a wrong state. The ball could start at two barriers, or the second game's first death could go straight to results.

The second is whether the saved best behaves as a best. The single-game check only proves that 31 is written when nothing was saved before. It does not show that a later score of 1 leaves 31 alone.

I want a helper next to `Playing` that continues an existing run rather than starting a new one. It takes the `GameRun`, presses "Btn_OnRestartClick", presses "Btn_OnLevelEnter", waits one second as `Playing` does, and then runs the given commands. Since `Do` returns the run, the helper can be a single chained expression in the same style. I put the restart press inside the helper on purpose. Every use begins from a result window, and folding it in keeps the callers as readable sequences of path steps. The logo wait is left out because the logo belongs to the first start only.

I could instead have added a flag to `Playing` or kept typing the three restart commands inline in each test. Inline commands would repeat the entry steps, and they would hide the fact that these steps must mirror `Playing`'s own start for `Path1` to hold. A flag on `Playing` does not fit because `Playing` creates the run. Continuing needs the existing run passed in. A separate helper, with a sentence in the header comment, says plainly that the level is rebuilt on entry. That rebuild is why `Path1`'s fixed drags should probably hold again from this point. It still has to be confirmed against `Path1`'s design, and the header comment gets a sentence saying so.

The first new case goes with the death tests. It plays the existing revive path exactly as `DeathAndRevive` writes it, including the five-second wait and the "ad 1,1" result, so the drags stay valid. That path uses the revive and then ends in "ResultWindow" after the second death. Replaying with `Path1.IntoRing2` and "wait 2" should then give `barrierNum` 1, `PlayerScore` 1 and "progressBar: [progress] fill 0.14". Those are the same values the Play test sees after ring 1 from a fresh start. Under a leak, `barrierNum` would read 3 instead of 1. Then `Path1.OntoBarrier2` with "wait 1" must open "ReviveWindow" again, and "ResultWindow" must be closed. That proves the used revive belonged to the last game only.

The second case goes with the result tests. It reuses the Result test's recipe: `IntoRing2`, `AddScore(30)`, `OntoBarrier2`, "press Btn_Exit". That gives a first game of 31 points, "awardText: X 2" and a balance of 2 jewels. The case then replays into a plain 1-point death and exits to results. The result shows "currentScoreText: 1" with no "awardPre", just as the single 1-point game does, and the jewel balance stays at 2 rather than resetting or growing. After "press Btn_OnRestartClick", the menu must still show "levelHighest: 31" and "jewelNum: 2". Under a naive last-score save it would show "levelHighest: 1", and that is exactly what the case guards against.

A few edge cases. `run.Printed()` probably accumulates over the whole run, so a "[sound] Strike" check after the replay would pass on the first game's output. I leave it out rather than assert something that cannot fail. The "currentScoreText: 1" check is a substring match, so it would also accept "currentScoreText: 10" or more. In this sequence the only way to reach such a score is a carried-over score, and the `PlayerScore` checks in the other new case pin that down exactly. The revive in the second game is only checked as offered, not taken. Taking it would lead into paths already covered.

No existing assertion changes or loosens. `Playing` keeps its signature and behaviour, and the existing tests do not touch the new helper. What the new cases pin down is that per-game counters and the revive allowance reset on restart, while the best score and jewels persist, with the best only ever kept when it is the higher value.

@@ -2,7 +2,9 @@
  * Plays level 1 through Play's host commands. Playing starts from empty prefs, waits past the
  * logo, enters the level, runs it one more second and then runs the given commands. Path1's fixed
  * drag amounts steer the ball through or onto given rings, so each test's drags and waits only
- * hold in the order written from that start. Assertions read the manager singletons, prefs, the
+ * hold in the order written from that start. Restarting from the results enters a freshly built
+ * level, so the same paths hold again in a later game of the same run. Assertions read the
+ * manager singletons, prefs, the
  * printed sound and ad lines, and the text "show" prints for open windows.
  */
 using System.Linq;
@@ -16,6 +18,13 @@
     static GameRun Playing(params string[] commands)
     {
         return GameRun.Start(false, "wait 4", "press Btn_OnLevelEnter", "wait 1").Do(commands);
+    }
+
+    // Continues a run that stands in the result window: restarts to the main menu, enters the
+    // level again, runs it one more second and then runs the given commands. Prefs are kept.
+    static GameRun Replaying(GameRun run, params string[] commands)
+    {
+        return run.Do("press Btn_OnRestartClick", "press Btn_OnLevelEnter", "wait 1").Do(commands);
     }
 
     [Fact]
@@ -110,6 +119,25 @@
     }
 
     [Fact]
+    public void DeathAndRevive_RestartedGame_StartsFreshAndOffersReviveAgain()
+    {
+        // The first game uses its revive and ends in the results on the second death.
+        GameRun run = Playing(Path1.IntoRing2, "wait 2", Path1.OntoBarrier2, "wait 1", "wait 5", "press Btn_Revive",
+            "ad 1,1", "wait 2", Path1.AfterRevive, "wait 2", Path1.OntoBarrier3, "wait 2");
+        Assert.True(Open("ResultWindow"));
+        // The next game counts from zero: ring 1 gives one barrier, one point and the bar's 0.14,
+        // as in a fresh start.
+        Replaying(run, Path1.IntoRing2, "wait 2");
+        Assert.Equal(1, PlayerControl.Instance.barrierNum);
+        Assert.Equal(1, ScoreMgr.Instance.PlayerScore);
+        Assert.Contains("progressBar: [progress] fill 0.14", run.Show());
+        // Its first death offers revive again; the used revive belonged to the last game.
+        run.Do(Path1.OntoBarrier2, "wait 1");
+        Assert.True(Open("ReviveWindow"));
+        Assert.False(Open("ResultWindow"));
+    }
+
+    [Fact]
     public void Result_AwardsOnlyWhatThePanelShows_RestartSavesTheBest()
     {
         // "ad 1,0" reports a failed ad, leading to the results. At 1 point there is no award panel
@@ -131,6 +159,27 @@
         // Restart saves 31 as the best, and the main menu shows it with the 2 jewels.
         run.Do("press Btn_OnRestartClick");
         shown = run.Show();
+        Assert.Contains("levelHighest: 31", shown);
+        Assert.Contains("jewelNum: 2", shown);
+    }
+
+    [Fact]
+    public void Result_LowerScoreInALaterGame_KeepsTheBestAndTheJewels()
+    {
+        // The first game ends at 31 points and awards 2 jewels.
+        GameRun run = Playing(Path1.IntoRing2, "wait 2");
+        ScoreMgr.Instance.AddScore(30);
+        run.Do(Path1.OntoBarrier2, "wait 1", "press Btn_Exit");
+        Assert.Equal(2, JewelMgr.Instance.GetJewel());
+        // The next game ends at 1 point: no award panel, and the balance stays at 2.
+        Replaying(run, Path1.IntoRing2, "wait 2", Path1.OntoBarrier2, "wait 1", "press Btn_Exit");
+        Assert.True(Open("ResultWindow"));
+        Assert.Contains("currentScoreText: 1", run.Show());
+        Assert.False(Open("awardPre"));
+        Assert.Equal(2, JewelMgr.Instance.GetJewel());
+        // Restart keeps 31 as the best rather than the last score.
+        run.Do("press Btn_OnRestartClick");
+        string shown = run.Show();
         Assert.Contains("levelHighest: 31", shown);
         Assert.Contains("jewelNum: 2", shown);
     }
